When a stitching job meets errors at several tiles, its results can list those tiles but hold only one exception, so the cause at each of the others is lost. Results should be able to keep every tile's error in the order met, and give back the latest one for a given row and column. Recording an error should also list its tile, if known, among the errored tiles without listing it twice. It should be possible to create an error outcome directly from the tile error that ended the job. Existing users of the results must be unaffected.

The results object describes what happened to a job, and for errors it offers two things: a single settable Exception and a plain list called ErroredTiles. The list says which tiles went wrong, the property says why something went wrong, and nothing connects the two. As soon as more than one tile errors, there is one slot for several causes, so whoever fills the object has to choose which cause survives.

The needed information already exists in a good shape. TileSetWorkerException carries a Row, a Column and a Tile, and BaseTileSetBlender throws it for a tile whose image is not available. The gap is only in the results, which have nowhere to keep more than one such exception. I therefore want the results to hold a collection of exactly that type, not a new type that pairs a tile with an error.

Take a job that meets one error at row 0, column 1 and another at row 2, column 3. Under the present members ErroredTiles can end up with two entries, while Exception refers to one error at most; assigning the second replaces the first. With the new members, recording both gives two entries in TileErrors in that order and two tiles in ErroredTiles. Asking for the error at (2, 3) returns the second one, and asking for (5, 5) returns null.

I considered turning ErroredTiles into a dictionary from tile to exception, or changing Exception into an AggregateException. Either would disturb code that relies on the current members: TileSetWorker adds tiles straight to ErroredTiles, and BorderOverlapAlignerValidator assigns the Exception property. Adding a separate collection leaves both members with the types and accessors they have, so those statements keep compiling and keep doing what they do.

The new collection is exposed as a read-only list over a private field, although the neighbouring lists are openly mutable. The reason is that recording an error has a second effect: the tile also belongs in ErroredTiles. If callers could add to the error list directly, the two would drift apart easily. With AddTileError as the only way in, every recorded error that knows its tile is guaranteed to have had that tile listed at that moment. A worker that already put the tile into ErroredTiles itself does not get a duplicate, because the method checks for it first. The reverse order, recording first and then adding the tile by hand, would still list it twice, so a worker that adopts the method should drop its own direct addition.

A tile is not always known. The four-argument exception constructor that takes a message passes null for it, so an error can have a position and no tile. Such an error must still be kept, but a null must not slip into ErroredTiles, where a consumer would probably dereference it. An error at row 1, column 4 without a tile therefore gives one entry in TileErrors and none in ErroredTiles. This is also why the lookup takes a row and a column instead of a tile: both numbers are always present on the exception. I want the null case documented on that constructor and on the Tile property, since it now affects what the results show.

The same position can plausibly err more than once in a job, for example when a tile is tried again. I keep every entry, and the lookup returns the latest, because that describes the tile's most recent state. Anyone who wants the history can walk the list, which stays in the order of recording.

Recording a tile error deliberately leaves ExecutionResult and Exception alone. A job may go on past a bad tile and still end as Success or Aborted, and that judgement belongs to the worker. For the opposite situation, where one tile's error ends the job, a constructor taking that exception and the processed count sets the result to Error, records the tile error and stores the same object in Exception. Given an error at (2, 3) and a count of 11, it yields Error, 11, one tile error and that exception. The existing constructor takes an OperationResult first, so the two signatures cannot be confused.

A null error is rejected with an ArgumentNullException before anything is stored. Otherwise the null would enter the list, and every later lookup that reached it would fail far from the mistake. The new constructor goes through the same method, so it behaves alike.

Tests should pin down the order of two recorded errors, the single listing of a tile recorded twice, the error without a tile, the latest-wins lookup and its null answer, and that recording alone changes neither ExecutionResult nor Exception. One more should cover the constructor. The workers do not fill the new collection by themselves; until they call AddTileError it is simply empty, so each worker's error handling still has to be checked and moved over separately.

@@ -55,10 +55,13 @@
     }
 
     /// <summary>
-    /// The outcome of a worker's job: success, abort or error, with the tiles processed and those that failed.
+    /// The outcome of a worker's job: success, abort or error, with the tiles processed, those that failed
+    /// and the errors met at single tiles.
     /// </summary>
     public class TileSetWorkerResults
     {
+        private readonly List<TileSetWorkerException> tileErrors = new List<TileSetWorkerException>();
+
         public enum OperationResult
         {
             Success,
@@ -70,6 +73,18 @@
         {
         }
 
+        /// <summary>
+        /// The outcome of a job that was ended by an error at one tile.
+        /// </summary>
+        /// <param name="error">The error; it is also recorded in <see cref="TileErrors"/>.</param>
+        /// <param name="numberOfProcessedTiles">The number of tiles processed.</param>
+        public TileSetWorkerResults(TileSetWorkerException error, int numberOfProcessedTiles)
+            : this(OperationResult.Error, numberOfProcessedTiles)
+        {
+            AddTileError(error);
+            Exception = error;
+        }
+
         public TileSetWorkerResults(OperationResult result, int numberOfProcessedTiles)
         {
             ExecutionResult = result;
@@ -78,9 +93,39 @@
 
         public OperationResult ExecutionResult { get; set; }
         public int NumberOfProcessedTiles { get; set; }
+        /// <summary>
+        /// An error for the job as a whole. Errors recorded for single tiles are in <see cref="TileErrors"/>.
+        /// </summary>
         public Exception Exception { get; set; }
         public List<Tile> FailedTiles { get; } = new List<Tile>();
         public List<Tile> ErroredTiles { get; } = new List<Tile>();
+
+        /// <summary>
+        /// The errors recorded for single tiles, in the order in which they were added.
+        /// </summary>
+        public IReadOnlyList<TileSetWorkerException> TileErrors => tileErrors;
+
+        /// <summary>
+        /// Records an error met at one tile and lists the tile in <see cref="ErroredTiles"/>, if it is known
+        /// and not listed yet. <see cref="ExecutionResult"/> and <see cref="Exception"/> stay as they are.
+        /// </summary>
+        public void AddTileError(TileSetWorkerException error)
+        {
+            if (error == null)
+                throw new ArgumentNullException(nameof(error));
+
+            tileErrors.Add(error);
+            if (error.Tile != null && !ErroredTiles.Contains(error.Tile))
+                ErroredTiles.Add(error.Tile);
+        }
+
+        /// <summary>
+        /// Finds the latest error recorded for the tile at a position, or null if there is none.
+        /// </summary>
+        public TileSetWorkerException FindTileError(int row, int column)
+        {
+            return tileErrors.FindLast(error => error.Row == row && error.Column == column);
+        }
     }
 
     /// <summary>
@@ -93,6 +138,9 @@
         {
         }
 
+        /// <summary>
+        /// For an error at a position whose tile is not at hand; <see cref="Tile"/> is null then.
+        /// </summary>
         public TileSetWorkerException(int row, int column, string message, Exception innerException)
             : this(row, column, message, innerException, null)
         {
@@ -108,6 +156,9 @@
 
         public int Row { get; }
         public int Column { get; }
+        /// <summary>
+        /// The tile, or null if only its position is known.
+        /// </summary>
         public Tile Tile { get; }
     }
 
